Several tests that end in a sign-out check less than they claim. The test with the server down says that signing out still reaches the login page, but never checks it. Its alert check looks only at the last two alerts, so an extra alert during the second login would go unnoticed. The menu test, the PIN change test and the forced sign-outs (stale token, other device) never show that the app forgot its credentials and can log in again cleanly. Every sign-out path should prove three things: the app is on the login page, nothing is stored, and a fresh login works.

Each of these tests ends its story at a sign-out, but each checks a different slice of what a sign-out means. SignOutReturnsToLoginAndForgetsTheCredentials, StaleTokenSignsOut and OtherDeviceIsSignedOut check that the current page is MainPage and that Stored() is (null, null). ChangePinSetsTheNewPinAndReturnsToLogin checks only MainPage. MenuRowsAndTilesFollowTheCategory taps SIGN OUT and relies on the next LogIn to fail loudly if the login page is not there. UnreachableServerLeavesPinChangeAndSignInToTryAgain checks nothing at its sign-out at all.

The unreachable test is the clearest gap, because its summary states a fact the body never tests: "Signing out still reaches the login page with the server down." After OpenFromMenu("SIGN OUT") the body goes straight to LogIn. If the sign-out left the app on the options page, the test could only fail by accident inside LogIn, with a confusing message. I want to assert MainPage and cleared credentials right at that point. That is what the summary promises, and it matches what SignOutReturnsToLoginAndForgetsTheCredentials already expects when the server is up.

The same test's final check is Assert.Equal(new[] { Unreachable, Unreachable }, Phone.Alerts.TakeLast(2)). TakeLast(2) looks only at the tail. It shows that the last two alerts are unreachable alerts, not that the second login produced exactly two.

Suppose the ENTER inside LogIn started asking the server for something. The alert list from the sign-out onward would read Unreachable, Unreachable, Unreachable. TakeLast(2) still yields two Unreachable entries and passes. The summary says the Verify inside LogIn gives the first alert and the extra Verify the second. NumberAndEnterOpenThePinPage's own summary says ENTER with a number asks the server nothing the test can see. So the honest check counts from the moment after sign-out.

I will take Phone.Alerts.Count() just before LogIn and compare Phone.Alerts.Skip(before) with the two-element array. With the example above, the present check passes and the new one fails on three elements. With the expected behaviour, both see exactly two. I use the LINQ Count() rather than a property because the tests only use Alerts through enumerable operations such as TakeLast, Last and Contains. I count after the sign-out rather than before it. Whether the sign-out itself raises an alert with the server down is not what this test is about, and the summary does not promise it.

The menu test signs out the retailer and then logs in the distributor. Its comment says the second LogIn starts from the login page. It does not say that the retailer is forgotten. If the retailer's token survived, the distributor's session could partly rest on the retailer's. Two assertions after the tap settle it: MainPage, and Stored() equal to (null, null). I extend the comment and the summary to say so. Their existing wording ("the second LogIn then starts from the login page") stays true.

ChangePinSetsTheNewPinAndReturnsToLogin says a successful change signs the user out. It then checks only the page and the server's PIN. A sign-out that kept the stored token would pass. I add the Stored() check, since this path should behave like any other sign-out. I also close the loop on the new PIN: LogIn(Retailer, "5678") must reach DashBoardPage, and Stored() must equal (Retailer, User(Retailer).Token). This is the same pair PinAuthenticationOpensTheMenu compares. It shows the server's new PIN is the one the app flow honours, not just a field in the record. The summary gains a sentence for each of the two new promises.

For the forced sign-outs the missing piece is recovery. StaleTokenSignsOut and OtherDeviceIsSignedOut prove that the app drops the session, but not that the dropped state is clean enough to start over. After the Expired sign-out, logging in again on the same phone should take over from the other phone. The app should then hold whatever token the server issued last, not the refused one. After the device-id change, logging in again should be accepted from the new id. The PIN is still 1234 there, which the test already asserts. The stale-token test itself shows the server accepts a USRAUTH with another IMEI, so a login from a new device is ordinary for it.

SignOutReturnsToLoginAndForgetsTheCredentials gets the same recovery check. Nothing stored means nothing to resume, so the next LogIn goes through the PIN again and stores the server's current token. A short comment explains why the test continues past the sign-out, so nobody mistakes the extra login for a separate scenario.

I thought about a shared helper that asserts the signed-out state. It would shorten the three tests that already do this. But it would mean rewriting checks that are fine as they stand, and the file's style so far spells assertions out inline. I keep them inline, next to the steps they belong to. I also thought about asserting that the re-issued token differs from the stale one in StaleTokenSignsOut. That depends on how the server generates tokens, which these tests never pin down. Comparing Stored() with User(Retailer).Token is enough to show the app holds the server's current token.

Edge cases: LogIn after a forced sign-out runs on the same phone instance. Phone.Alerts therefore still holds the earlier alerts. None of the new checks compare the whole alert list, so the earlier Expired or device message cannot disturb them. In the unreachable test the count is taken at the point the summary names. The PIN change attempt and its retry, handled by TapAgainAfterNoReply, stay before it and are not re-counted. Nothing in the tests' existing assertions is relaxed: TakeLast(2) becomes a stricter exact comparison, and every other old assertion stays in place.

No caller outside the test classes depends on these members. Stored(), Shown and ChangePinFrom1234To5678 keep their signatures, and the upgrade and current-version classes at the end of the file are untouched. The new assertions only use members the file already calls: Stored(), User(), LogIn, Phone.CurrentPage and Phone.Alerts, with LINQ for Count and Skip.

@@ -111,6 +111,8 @@
         /// row: ", so a line ending in "] tile: RECHARGE" gives "RECHARGE". The side menu must list
         /// HOME, then the dashboard tiles in the dashboard's order, then SIGN OUT with the app's
         /// version. A retailer gets RECHARGE but no TRANSFER, and a distributor the reverse.
+        /// Signing out between the two logins must land on the login page with nothing stored, so
+        /// the distributor's menu cannot rest on the retailer's session.
         /// </summary>
         [Fact]
         public void MenuRowsAndTilesFollowTheCategory()
@@ -123,8 +125,10 @@
             Assert.Contains("RECHARGE", tiles);
             Assert.DoesNotContain("TRANSFER", tiles);
             // The menu is still open from Phone.Menu, so the SIGN OUT row can be tapped directly.
-            // The second LogIn then starts from the login page.
+            // The second LogIn then starts from the login page, with the retailer forgotten.
             Phone.Tap("SIGN OUT");
+            Assert.IsType<MainPage>(Phone.CurrentPage);
+            Assert.Equal((null, null), Stored());
 
             LogIn(Distributor, "1111");
             tiles = Shown("tile");
@@ -155,8 +159,9 @@
         }
 
         /// <summary>
-        /// A successful change signs the user out, which is why the page is MainPage again. The
-        /// server keeps the new PIN.
+        /// A successful change signs the user out, which is why the page is MainPage again, and
+        /// clears what the app stored, as any other sign out does. The server keeps the new PIN,
+        /// and logging in again with it reaches the dashboard and stores the server's new token.
         /// </summary>
         [Fact]
         public void ChangePinSetsTheNewPinAndReturnsToLogin()
@@ -165,14 +170,20 @@
             ChangePinFrom1234To5678();
             Assert.Contains("Message: PIN changed. Please log in again with the new PIN", Phone.Alerts);
             Assert.IsType<MainPage>(Phone.CurrentPage);
+            Assert.Equal((null, null), Stored());
             Assert.Equal("5678", User(Retailer).Pin);
+
+            LogIn(Retailer, "5678");
+            Assert.IsType<DashBoardPage>(Phone.CurrentPage);
+            Assert.Equal((Retailer, User(Retailer).Token), Stored());
         }
 
         /// <summary>
         /// The server stops only after a successful login, so only the later requests fail. Signing
-        /// out still reaches the login page with the server down. The Verify tap inside LogIn gives
-        /// the first unreachable alert, and the extra Verify gives the second, while the page stays
-        /// on PIN authentication.
+        /// out still reaches the login page with the server down, and clears what the app stored.
+        /// Counting from there, the Verify tap inside LogIn gives the first unreachable alert and
+        /// the extra Verify gives the second, and no other alert follows, while the page stays on
+        /// PIN authentication.
         /// </summary>
         [Fact]
         public void UnreachableServerLeavesPinChangeAndSignInToTryAgain()
@@ -187,9 +198,12 @@
             TapAgainAfterNoReply("Change");
 
             OpenFromMenu("SIGN OUT");
+            Assert.IsType<MainPage>(Phone.CurrentPage);
+            Assert.Equal((null, null), Stored());
+            int before = Phone.Alerts.Count();
             LogIn(Retailer, "1234");
             Phone.Tap("Verify");
-            Assert.Equal(new[] { Unreachable, Unreachable }, Phone.Alerts.TakeLast(2));
+            Assert.Equal(new[] { Unreachable, Unreachable }, Phone.Alerts.Skip(before));
             Assert.IsType<PinAuthPage>(Phone.CurrentPage);
         }
 
@@ -241,6 +255,12 @@
             Assert.IsType<MainPage>(Phone.CurrentPage);
             Assert.Contains("Enter your mobile number", Phone.Screen());
             Assert.Equal((null, null), Stored());
+
+            // Nothing stored means nothing to resume: the next login goes through the PIN again and
+            // stores the token the server issues then.
+            LogIn(Retailer, "1234");
+            Assert.IsType<DashBoardPage>(Phone.CurrentPage);
+            Assert.Equal((Retailer, User(Retailer).Token), Stored());
         }
 
         /// <summary>
@@ -262,6 +282,12 @@
             Assert.Contains(Expired, Phone.Alerts);
             Assert.IsType<MainPage>(Phone.CurrentPage);
             Assert.Equal((null, null), Stored());
+
+            // Logging in again on this phone takes over from the other one: the app stores the
+            // token the server issues now, not the refused one.
+            LogIn(Retailer, "1234");
+            Assert.IsType<DashBoardPage>(Phone.CurrentPage);
+            Assert.Equal((Retailer, User(Retailer).Token), Stored());
         }
 
         /// <summary>
@@ -283,6 +309,11 @@
             Assert.IsType<MainPage>(Phone.CurrentPage);
             Assert.Equal((null, null), Stored());
             Assert.Equal("1234", User(Retailer).Pin);
+
+            // Logging in from the new device id is accepted, and the app stores the new token.
+            LogIn(Retailer, "1234");
+            Assert.IsType<DashBoardPage>(Phone.CurrentPage);
+            Assert.Equal((Retailer, User(Retailer).Token), Stored());
         }
 
         /// <summary>
